PlaceholderVideoPlaysToItsEnd can fail on a video that plays perfectly, because the position it judges may be read just after playback has ended, when the player already reports zero. It is also too lenient: passing the one-second mark is the only demand on position, so a video that freezes long before its end can still pass. And when the test fails with the video running, nothing stops the player. The test should fail only for real playback faults, require playback to get close to the video's full length, and never leave a video playing afterwards.

The polling loop checks player.State in its condition and reads player.PlayPosition in its body, and those are two separate reads of something that moves on its own. The comment beside the sample says it is taken only while still playing, but the code can't promise that. If playback ends between the two reads, the position comes from a stopped player. The test itself states what that gives: its final assert expects PlayPosition to be TimeSpan.Zero once the player has stopped.

That zero does damage because lastPosition is simply overwritten on every pass. Take a four-second video. One poll reads 3.91 seconds and stores it. On the next pass State is still Playing, the video finishes, and PlayPosition returns zero, which replaces 3.91. The loop then exits, the state is Stopped, enough time has elapsed, and the one-second check compares zero with one second and fails. Nothing was wrong with the playback. The window is narrow, so this would show up as a rare failure that is hard to explain, which is the worst sort for a test like this.

The fix is to record the furthest position seen instead of the latest one. In the same example the late zero is not greater than 3.91, so 3.91 stands and the check passes. I considered reading State again after the sample and throwing the sample away if the player has stopped, but that only adds a third read and makes the ordering harder to argue about. During normal forward playback the furthest position is the value the test wants anyway, and a reset to zero can never lower it. I'll rename the variable to furthestPosition so the name says what is kept, and correct the comment, since it currently claims something the loop does not guarantee.

The second weakness is what the position is compared with. The test is named for playing to the end, yet the position only has to exceed one second. The other time check uses the stopwatch, which measures the wall clock and says nothing about how far the video got. If that four-second video stuck at 1.5 seconds while the player went on reporting Playing until four seconds had gone by, then stopped and returned to zero, every present assert would hold. That is exactly the kind of fault a playback test should catch.

So I want the furthest position to be within a tolerance of video.Duration. It can't be an exact comparison: the loop sleeps 50 milliseconds between samples, so the last useful sample normally falls somewhat short of the end, and a busy machine can stretch that gap. One second of allowance is generous against the polling interval and still rejects the frozen example, because 1.5 is below the required three seconds, while 3.91 passes comfortably. A tolerance of one or two polling intervals would be tighter but would bring back the sort of timing failure I am trying to get rid of.

The one-second check stays. For a video shorter than two seconds, the duration minus the tolerance is less than one second, so the existing check is the stricter of the two there. Keeping both means no length of video gets an easier test than it has today. The new check also carries a message with the position reached and the duration, because a bare failed boolean would not tell anyone whether playback froze early or just missed the allowance.

The third problem is cleanup. The player is a local that is never disposed. If the loop gives up at its deadline, five seconds past the video's duration, the Stopped assert throws while the video is still playing, and nothing afterwards stops it. Playback then probably carries on beside whatever test runs next, so one failure can disturb another.

xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, on failure as well as success. Holding the player in a field and releasing it in Dispose uses that directly. A using block around the test body would do the same job, but it would push the whole method in one level for the sake of a single object. The field stays null unless the video test assigns it, so Dispose has to allow for that; the level table test then neither creates a player nor depends on one being available. The header comment should mention the release, since it already describes what each test keeps to itself.

I am leaving the stopwatch where it is, started just before Play. Starting it after Play returns looks tidier, but if the player's own clock starts inside that call, the measured time could come out slightly shorter than the duration and fail a good run. The elapsed check is a lower bound and the position check now carries the real proof, so there is little to gain from that risk.

What the test should pin down is therefore this: the player stops by itself, not before the video's duration has elapsed, after its position has come within a second of the full length, and then reports zero. The remaining assumption is that the duration stored with the video matches its real footage to well within that second. That is probably so, since the elapsed check already relies on the same value, but it is worth confirming on the first run.

@@ -2,7 +2,8 @@
  * Checks that packed game content loads and plays through MonoGame's content pipeline: the puzzle
  * level table must deserialize into Level objects with the expected counts and field values, and a
  * transition video must play to its end and stop. Each test builds its own ContentManager, so
- * nothing loaded by one test is cached for the other.
+ * nothing loaded by one test is cached for the other. A video player is released after the test
+ * that made it, whether that test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
 
 namespace CircuitGame.Tests
 {
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
+        /// <summary>
+        /// How far short of the video's length the furthest sampled position may fall. Playback is
+        /// polled, so the last sample before the end normally lands a little early.
+        /// </summary>
+        private static readonly TimeSpan EndTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set only by a test that plays a video; stays null in the others.
+        /// </summary>
+        private VideoPlayer player;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and calls this after it, even when an assert
+        /// failed, so a video that never stopped does not play on into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (player != null)
+            {
+                player.Dispose();
+                player = null;
+            }
+        }
+
         /// <summary>
         /// A new service container and the "Content" root each time give every caller a separate
         /// manager; asset names below are relative to that root.
@@ -63,18 +88,23 @@
         public void PlaceholderVideoPlaysToItsEnd()
         {
             Video video = NewContent().Load<Video>("video/transitions/POT Sequence");
-            VideoPlayer player = new VideoPlayer();
+            player = new VideoPlayer();
             Stopwatch watch = Stopwatch.StartNew();
             player.Play(video);
 
-            TimeSpan lastPosition = TimeSpan.Zero;
+            TimeSpan furthestPosition = TimeSpan.Zero;
             // The loop ends when playback leaves Playing or after the video's length plus five
             // seconds, so a player that never stops fails the asserts instead of hanging the run.
             while (player.State == MediaState.Playing && watch.Elapsed < video.Duration + TimeSpan.FromSeconds(5))
             {
-                // Sampled only while still playing, so it records how far playback got before
-                // stopping.
-                lastPosition = player.PlayPosition;
+                // Playback can end between the State check above and this read, and a stopped
+                // player reports zero. Only a greater position is kept, so that late zero cannot
+                // wipe out how far playback got.
+                TimeSpan position = player.PlayPosition;
+                if (position > furthestPosition)
+                {
+                    furthestPosition = position;
+                }
                 Thread.Sleep(50);
             }
 
@@ -82,7 +112,12 @@
             Assert.True(watch.Elapsed >= video.Duration);
             // Playback must have passed the one-second mark, proving the video advanced rather
             // than stopping at once.
-            Assert.True(lastPosition > TimeSpan.FromSeconds(1));
+            Assert.True(furthestPosition > TimeSpan.FromSeconds(1));
+            // It must also have come close to the full length: a video that freezes part way can
+            // still be reported as playing until its time is up.
+            Assert.True(
+                furthestPosition >= video.Duration - EndTolerance,
+                $"Playback only reached {furthestPosition} of {video.Duration}.");
             // Once stopped, the player reports its position back at zero.
             Assert.Equal(TimeSpan.Zero, player.PlayPosition);
         }
